The 1D histogram settings let the user choose the X limits and the number of bins, but not the width of a bin. Users often think in bin widths, such as one unit per bin, and today they have to work out the bin count by hand from the X range. Add an editable X bin width. It should show the current width for the chosen range and bin count, and entering a width should set the bin count to match. A width that would need more bins than allowed should produce a clear validation message.

Today the view model exposes XMin, XMax and NoOfBinsX as three independent settings. Each one writes into the underlying HistogramData1D and raises its own change notification only when the value really changes. The bin width is implied by these three values, but nothing exposes it. A user who wants bins of a fixed width has to divide the X span by the width, round, and type the result into NoOfBinsX. Later changes to the range then silently change the width.

I will add a nullable BinWidthX property that is derived from the existing settings and adds no stored field. HistogramData1D holds a bin count and not a width, and it is probably saved with the project and copied field by field into a new histogram. A stored width would create a second source of truth that could disagree with NoOfBinsX. So the width stays a view of the count. Setting it converts the width into a bin count and assigns that through the NoOfBinsX property, so the existing notification and validation paths still apply.

The getter returns null when the width is not defined. That covers XMin or XMax being null (no bound), a span of zero or less (XMax not greater than XMin), and NoOfBinsX below 1. The lifted nullable comparisons already return false when a side is null, but I check for null first and use .Value so the arithmetic is plain double. Otherwise the width is (XMax − XMin) / NoOfBinsX.

The setter ignores the input when a bound is null or the span is zero or less, and also when the entered width is null or not positive, because no bin count can be derived from it. In every case, including the ignored ones, it raises a BinWidthX notification at the end. A binding that receives a rejected or rounded value then reads the real width back instead of keeping what was typed. When the input is usable, the count is the ceiling of span / width. Rounding up means no bin is wider than requested. The span is positive and the width is positive, so the ceiling is at least 1. A very small width can make the quotient larger than int can hold, and a plain cast would then wrap to a nonsense value. I clamp the double to int.MaxValue before the cast, and the existing NoOfBinsX check then reports the count as out of range.

For example, take XMin 0, XMax 10 and NoOfBinsX 20. Today there is no width setting at all. With the new property the width reads 0.5. Entering 3 gives ceil(10 / 3) = 4 bins, and the width then reads back as 2.5, not 3. That is the honest result of a whole bin count. A second example: XMin null with any XMax gives a width of null, and typing a width changes nothing.

The derived value must be refreshed whenever one of its inputs changes. I raise "BinWidthX" right after "XMin", "XMax" and "NoOfBinsX" inside the existing change-only branches, so no extra notifications appear when nothing changed. SetXRange assigns XMin and XMax through these setters, so using it to fit the range to the data also refreshes the width. The YMin and YMax setters do not affect the width and stay as they are.

For validation, a width that implies more than 10000 bins should say so on the width field itself, using the minimum usable width (span / 10000) in the message. I match only the exact name "BinWidthX" and not the null-or-empty case that runs every check. The NoOfBinsX check already catches the same state, so the Error text, which is built from this[null], stays exactly as it is today. Callers that test Error for emptiness before creating a histogram see no difference. The base indexer is still appended afterwards. It probably returns an empty string for a name it does not know, which the TrimEnd and length check already handle.

I will also extend the header comment of the file so that it mentions the derived bin width among the edited settings, since that comment lists what the class edits.

A test should pin down the following. With 0..10 and 20 bins, BinWidthX is 0.5. Setting 3 gives NoOfBinsX 4 and BinWidthX 2.5. Setting 0, a negative value or null leaves NoOfBinsX unchanged but still raises BinWidthX. With XMin null, the getter returns null. Changing XMax raises both "XMax" and "BinWidthX". A width of 0.0001 on a span of 10 gives 100000 bins, a message on this["BinWidthX"], and the NoOfBinsX message in Error as before. A width of 1e-300 clamps the count to int.MaxValue instead of wrapping.

@@ -1,6 +1,7 @@
 /*
  * Edits a one-dimensional histogram's settings (axis ranges, X bin count, source data set and
- * column), writing each value into a HistogramData1D and notifying only on real change. _dataList
+ * column), writing each value into a HistogramData1D and notifying only on real change. The X bin
+ * width is derived from the X range and bin count, and setting it adjusts the bin count. _dataList
  * follows the selected data set: when DataSetIndex changes, the column-collection subscription
  * moves to the new set so ColumnNames refreshes. Validation adds range and bin checks on top of
  * the base class checks. CreateNewHistogramCommand only raises RequestCreateHistogram for a
@@ -67,6 +68,7 @@
                 {
                     _settings1D.XAxisRange.Low = value;
                     OnPropertyChanged("XMin");
+                    OnPropertyChanged("BinWidthX");
                 }
             }
         }
@@ -80,6 +82,7 @@
                 {
                     _settings1D.XAxisRange.High = value;
                     OnPropertyChanged("XMax");
+                    OnPropertyChanged("BinWidthX");
                 }
             }
         }
@@ -121,7 +124,34 @@
                 {
                     _settings1D.NoOfBinsX= value;
                     OnPropertyChanged("NoOfBinsX");
-                }
+                    OnPropertyChanged("BinWidthX");
+                }
+            }
+        }
+
+        /// <summary>
+        /// The width of one X bin, derived from XMin, XMax and NoOfBinsX. It is null when a bound
+        /// is null, XMax is not above XMin or NoOfBinsX is below 1. Setting a positive width sets
+        /// NoOfBinsX to the span divided by the width, rounded up, so the width read back may be
+        /// smaller than the one entered. Widths that cannot be used leave NoOfBinsX unchanged.
+        /// </summary>
+        public double? BinWidthX
+        {
+            get
+            {
+                if (XMin == null || XMax == null || NoOfBinsX < 1 || XMax.Value <= XMin.Value)
+                    return null;
+                return (XMax.Value - XMin.Value) / NoOfBinsX;
+            }
+            set
+            {
+                if (value != null && value.Value > 0 && XMin != null && XMax != null && XMax.Value > XMin.Value)
+                {
+                    double bins = Math.Ceiling((XMax.Value - XMin.Value) / value.Value);
+                    NoOfBinsX = bins > int.MaxValue ? int.MaxValue : (int)bins;
+                }
+                // Always refresh, so a rejected or rounded width shows the real one.
+                OnPropertyChanged("BinWidthX");
             }
         }
 
@@ -339,6 +369,13 @@
                         errorMessages.Append("Please enter a value between 2 and 10000" + newLine);
                 }
 
+                if (columnName == "BinWidthX")
+                {
+                    // Only asked for by name; the NoOfBinsX check already covers this for Error.
+                    if (XMin != null && XMax != null && XMax.Value > XMin.Value && NoOfBinsX > 10000)
+                        errorMessages.Append("Please enter a bin width >= " + ((XMax.Value - XMin.Value) / 10000).ToString() + newLine);
+                }
+
                 errorMessages.Append(base[columnName]);
                 if (errorMessages.Length != 0)
                 {
